The story scene's transition data is written out by hand in both forms of CreateSceneParam and picked apart again inside OnRegister, so the same layout is spelled out three times and the copies can drift. The form that takes an event kind also insists on having one, so a caller whose kind may be absent must branch between two calls. Let callers pass an event kind that may be null, with null meaning the same as leaving it out, and keep writing and reading the layout in one place each. Existing calls must compile and produce the same data.

The scene receives its parameters as a dictionary of string to object. Two static methods named CreateSceneParam build that dictionary, one with an event kind and one without, and OnRegister takes it apart to construct a StoryScreen.Bg. Each builder lists the episode type, related id and story index entries in full, and they differ only in the eventKind entry. OnRegister then repeats the same keys and casts inside a constructor call.

The duplication matters because the dictionary is untyped. If one builder stops casting the episode type to int, or a new value is added to one and forgotten in the other, the compiler has nothing to say, and the mistake appears only when the scene is registered. The reader already treats the event kind as optional: it checks ContainsKey and passes null when the key is missing. The four-argument builder does not share that idea, since its parameter is a plain DM.EventKind. Optionality therefore exists on the reading side but can be expressed on the writing side only by choosing a different overload.

The simplest cure is to let the four-argument CreateSceneParam take a System.Nullable of DM.EventKind and make it the sole writer. The three-argument form then passes null to it. I considered keeping the non-nullable overload and adding a third one beside it, but that gives two four-argument forms that differ only in nullability, and the non-nullable one would need an explicit cast to avoid calling itself. Since a DM.EventKind converts implicitly to its nullable form, widening the parameter covers both needs with less code.

Existing callers fit this. The story list screen passes eei.Kind as the fourth argument for event episodes and leaves it out for others, and the base screen uses the three-argument form. All of those calls still bind by name and argument count. The one usage that could notice is a delegate or reflection lookup expecting the exact non-nullable parameter type; that is probably absent, but a search should confirm it.

The null case has to leave the key out rather than store a null value under it. The reader decides by ContainsKey, so an eventKind entry holding null would count as present, and unboxing it as int would throw a NullReferenceException. So the writer fills in the three required entries first and adds eventKind only when HasValue is true, storing it as an int just as it does today.

For reading, I move the unpacking into a private static ReadSceneParam that returns the StoryScreen.Bg, so OnRegister is left with hiding the header and footer, obtaining the parameter and adding the screen. The call sits where the construction sits now, after HideHeader and HideFooter, so bad data still fails at the same moment. The required entries are read in the same order with the same indexer, so a missing one still raises KeyNotFoundException. I do not want to soften that, because a story scene without an episode has nothing sensible to show.

Take related id 12, story index 3 and an event kind whose numeric value is 2. Under the present lines the four-argument form yields four entries, with eventKind holding the int 2, and the reader converts that back to the enum. The new lines give the same four entries and the same screen parameter. Calling the three-argument form with 12 and 3 yields three entries both before and after, and the reader passes null for the kind. The difference appears with a null kind as the fourth argument: today that does not compile, while afterwards it gives the same three entries as the shorter call.

The comments need to move with the code. The explanation of int storage and of which keys must be present belongs on ReadSceneParam, and the summary of the four-argument builder should say what null does. The summary on the shorter builder remains true, since no eventKind key is written and null still reaches the screen. A short comment above the key constants should record which method writes them and which reads them, because that pairing is what stops the layout from spreading again.

A test should pin the dictionary contents rather than how they are produced: exactly three keys for the short form and for an explicit null, four for a real kind, and every stored value an int. It should include an event kind with numeric value 0, which HasValue treats as present, so that a zero kind is never mistaken for a missing one. Checking that the kind reaches the screen requires registering the scene, which probably needs the screen manager running, so I would cover that part by opening one event episode and one ordinary episode from the story list.

@@ -13,6 +13,8 @@
     /// </summary>
     public class StoryScene : BaseScene
     {
+        // Keys of the transition data. Only the four-argument CreateSceneParam writes them and only
+        // ReadSceneParam reads them. eventKind is the one key that may be absent.
         private static readonly string EpisodeTypeKey = "episodeType";
         private static readonly string RelatedIdKey = "relatedId";
         private static readonly string StoryIndexKey = "storyIndex";
@@ -30,19 +32,33 @@
             ScreenManager.HideHeader();
             ScreenManager.HideFooter();
 
-            // CreateSceneParam stores enums as int, so each is unboxed as int and then converted
-            // back. data must be non-null and hold the first three keys; a missing eventKind
-            // becomes null.
-            var sceneParam = new StoryScreen.Bg(
-                (Model.StoryEpisodeType)((int)data[EpisodeTypeKey]),
-                 (int)data[RelatedIdKey], (int)data[StoryIndexKey],
-                data.ContainsKey(EventKindKey) ? (DM.EventKind)((int)data[EventKindKey]) : (System.Nullable<DM.EventKind>)null);
+            var sceneParam = ReadSceneParam(data);
 
             //シナリオ画面を活性
             ScreenManager.AddScreen(ScreenRoot.Content, sceneParam, "Screen/StoryScreen", ResourceCacheKey.Story, () =>
             {
                 this.IsReady = true;
             });
+        }
+
+        /// <summary>
+        /// Turns the transition data back into the parameter of the story screen. Enums are stored
+        /// as int, so each is unboxed as int and then converted back. data must be non-null and
+        /// hold the first three keys; a missing eventKind becomes null.
+        /// </summary>
+        private static StoryScreen.Bg ReadSceneParam(System.Collections.Generic.Dictionary<string, object> data)
+        {
+            var episodeType = (Model.StoryEpisodeType)((int)data[EpisodeTypeKey]);
+            var relatedId = (int)data[RelatedIdKey];
+            var storyIndex = (int)data[StoryIndexKey];
+
+            System.Nullable<DM.EventKind> eventKind = null;
+            if (data.ContainsKey(EventKindKey))
+            {
+                eventKind = (DM.EventKind)((int)data[EventKindKey]);
+            }
+
+            return new StoryScreen.Bg(episodeType, relatedId, storyIndex, eventKind);
         }
 
         public override void OnActive()
@@ -58,24 +74,27 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(Model.StoryEpisodeType episodeType, int relatedId, int storyIndex)
         {
-            return new System.Collections.Generic.Dictionary<string, object> {
+            return CreateSceneParam(episodeType, relatedId, storyIndex, null);
+        }
+
+        /// <summary>
+        /// eventKind is stored as int, like the episode type. When it is null, no eventKind key is
+        /// written.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(Model.StoryEpisodeType episodeType, int relatedId, int storyIndex, System.Nullable<DM.EventKind> eventKind)
+        {
+            var data = new System.Collections.Generic.Dictionary<string, object> {
                 { EpisodeTypeKey, (int)episodeType },
                 { RelatedIdKey, relatedId },
                 { StoryIndexKey, storyIndex },
             };
-        }
 
-        /// <summary>
-        /// eventKind is stored as int, like the episode type.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, object> CreateSceneParam(Model.StoryEpisodeType episodeType, int relatedId, int storyIndex, DM.EventKind eventKind)
-        {
-            return new System.Collections.Generic.Dictionary<string, object> {
-                { EpisodeTypeKey, (int)episodeType },
-                { RelatedIdKey, relatedId },
-                { StoryIndexKey, storyIndex },
-                { EventKindKey, (int)eventKind },
-            };
+            if (eventKind.HasValue)
+            {
+                data.Add(EventKindKey, (int)eventKind.Value);
+            }
+
+            return data;
         }
     }
 }
